In the tenth car's wheel buttons, Purchase1 to Purchase5 each spell out the ten saved wheel values by hand, and the only difference between them is which value is 1. Whoever touches a key has to compare fifty near-identical statements to be sure exactly one option is marked as chosen. Please state the rule for saving a choice once and have these five methods rely on it. Key names, stored values and write order must stay as they are, so existing saves keep working. The later options can wait for a separate step.

Each of the five methods in scope ends with ten PlayerPrefs.SetInt calls, for 10WC1 through 10WC10. Nine of the calls store 0 and one stores 1, and the position of that 1 is the only thing that tells one block from the next. The real information in each block is therefore a single number, the chosen option, but it is spread over ten statements that otherwise repeat each other.

That makes a slip easy to commit and hard to spot. If a 1 lands on the wrong line, or a key is mistyped, the code still compiles and the wrong wheel is recorded. A reader checking the block for option 4 has to go through all ten lines to confirm that only 10WC4 is set, and then do the same again for the next option. Nothing in the code states that exactly one key may be 1; only the comments say so.

I want the rule written once, as a small method that takes the chosen option and walks from 1 to 10. For each index it builds the key from the 10WC prefix and the index, and stores 1 when the index equals the chosen option and 0 otherwise. The five methods then just pass their own number, 1 to 5, which is the one fact that differs between them.

Take option 3. The present lines write 0 to 10WC1 and 10WC2, 1 to 10WC3, and 0 to 10WC4 through 10WC10. With the loop and a chosen value of 3, the comparison is false at 1 and 2, true at 3, and false from 4 to 10, so the same ten keys get the same ten values. The order is the same too, since both run upwards from 10WC1.

The two ends of the range deserve a closer look. The loop starts at 1 and its bound is inclusive, so the first key is 10WC1 and the last is 10WC10. An exclusive bound would silently leave 10WC10 at whatever it held before, and a zero-based index would create a 10WC0 key that none of these blocks writes today. Joining the prefix to a small positive integer gives plain digits without padding, so the key strings match the present literals character for character, and saved data stays readable.

The case that matters most for a player is changing their mind. Choosing option 2 and later option 4 must end with 10WC2 back at 0 and 10WC4 at 1. Today that holds because every block rewrites all ten keys, and it still holds because the loop does the same on every call. I considered clearing all ten keys and then setting the chosen one, but that writes one key twice and leaves a moment with no option marked, all to express the same result less directly.

Another route would be an array of key names to iterate over. The names follow a strict numeric pattern, though, so an array would only move ten literals elsewhere and bring back the chance of a typo. Passing the key string instead of a number has a similar drawback: a misspelt string would match nothing and store ten zeros. An integer is the more natural parameter, given that the methods are already numbered by option.

A number outside 1 to 10 would also store ten zeros. I don't add a check for that, because the new method is private and only ever receives the literals 1 to 5 from the methods in scope. Keeping it private also keeps it out of the list of methods that can be wired to a button in the inspector, so the public methods remain the only entry points. The hidden panels, the flag, the Animator and the rotation are not part of this; in each method the saving still comes after the rotation is set.

The comment above option 1's writes remains accurate. It says that the keys form a set with a single 1 and that each method rewrites all ten, and both statements are still true, so I leave it where it explains the first use. It also mentions Purchase7, so the later options probably save in the same form. I stop at the first five to keep the step small enough to review by eye; the later ones can adopt the same method once their blocks have been checked in the same way.

A test should set all ten keys to 1 beforehand, call one of the five methods, and read every key back, expecting 1 for the chosen option and 0 for the other nine. Starting from 1 matters, because a key that was never written would otherwise read as the default 0 and pass unnoticed. Running this for each of options 1 to 5, plus one sequence such as option 2 followed by option 4, pins down the values, the upper bound and the clearing of an earlier choice.

@@ -32,6 +32,15 @@
 	
 	}
 	/// <summary>
+	/// Stores 1 under the key of the chosen option (1 to 10) and 0 under the other nine.
+	/// </summary>
+	void SaveChoice(int chosen)
+	{
+		for (int i = 1; i <= 10; i++)
+			PlayerPrefs.SetInt("10WC" + i, i == chosen ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Chooses wheel option 1 for this car. The panels are hidden first, so a missing panel
 	/// reference throws before the flag, the car, or the saved keys are changed.
 	/// </summary>
@@ -62,16 +71,7 @@
 		// rest. Because each method rewrites all ten, Purchase4 then Purchase7 ends with 10WC4 = 0
 		// and 10WC7 = 1. The 10 prefix keeps these keys apart from the 1WC keys of the first car;
 		// for example, 10WC1 and 1WC10 are different strings.
-		PlayerPrefs.SetInt("10WC1",  1);
-		PlayerPrefs.SetInt("10WC2",  0);
-		PlayerPrefs.SetInt("10WC3",  0);
-		PlayerPrefs.SetInt("10WC4",  0);
-		PlayerPrefs.SetInt("10WC5",  0);
-		PlayerPrefs.SetInt("10WC6",  0);
-		PlayerPrefs.SetInt("10WC7",  0);
-		PlayerPrefs.SetInt("10WC8",  0);
-		PlayerPrefs.SetInt("10WC9",  0);
-		PlayerPrefs.SetInt("10WC10", 0);
+		SaveChoice (1);
 
 
 	}
@@ -97,16 +97,7 @@
 		Car10R.localEulerAngles = new Vector3 (0, 270, 0);
 
 
-		PlayerPrefs.SetInt("10WC1", 0);
-		PlayerPrefs.SetInt("10WC2", 1);
-		PlayerPrefs.SetInt("10WC3", 0);
-		PlayerPrefs.SetInt("10WC4", 0);
-		PlayerPrefs.SetInt("10WC5", 0);
-		PlayerPrefs.SetInt("10WC6", 0);
-		PlayerPrefs.SetInt("10WC7", 0);
-		PlayerPrefs.SetInt("10WC8", 0);
-		PlayerPrefs.SetInt("10WC9", 0);
-		PlayerPrefs.SetInt("10WC10", 0);
+		SaveChoice (2);
 
 	}
 
@@ -131,16 +122,7 @@
 		Car10R.localEulerAngles = new Vector3 (0, 270, 0);
 
 
-		PlayerPrefs.SetInt("10WC1", 0);
-		PlayerPrefs.SetInt("10WC2", 0);
-		PlayerPrefs.SetInt("10WC3", 1);
-		PlayerPrefs.SetInt("10WC4", 0);
-		PlayerPrefs.SetInt("10WC5", 0);
-		PlayerPrefs.SetInt("10WC6", 0);
-		PlayerPrefs.SetInt("10WC7", 0);
-		PlayerPrefs.SetInt("10WC8", 0);
-		PlayerPrefs.SetInt("10WC9", 0);
-		PlayerPrefs.SetInt("10WC10", 0);
+		SaveChoice (3);
 
 	}
 
@@ -165,16 +147,7 @@
 		Car10R.localEulerAngles = new Vector3 (0, 270, 0);
 
 
-		PlayerPrefs.SetInt("10WC1", 0);
-		PlayerPrefs.SetInt("10WC2", 0);
-		PlayerPrefs.SetInt("10WC3", 0);
-		PlayerPrefs.SetInt("10WC4", 1);
-		PlayerPrefs.SetInt("10WC5", 0);
-		PlayerPrefs.SetInt("10WC6", 0);
-		PlayerPrefs.SetInt("10WC7", 0);
-		PlayerPrefs.SetInt("10WC8", 0);
-		PlayerPrefs.SetInt("10WC9", 0);
-		PlayerPrefs.SetInt("10WC10", 0);
+		SaveChoice (4);
 
 	}
 
@@ -198,16 +171,7 @@
 		Car10.GetComponent<Animator> ().enabled = false;
 		Car10R.localEulerAngles = new Vector3 (0, 270, 0);
 
-		PlayerPrefs.SetInt("10WC1", 0);
-		PlayerPrefs.SetInt("10WC2", 0);
-		PlayerPrefs.SetInt("10WC3", 0);
-		PlayerPrefs.SetInt("10WC4", 0);
-		PlayerPrefs.SetInt("10WC5", 1);
-		PlayerPrefs.SetInt("10WC6", 0);
-		PlayerPrefs.SetInt("10WC7", 0);
-		PlayerPrefs.SetInt("10WC8", 0);
-		PlayerPrefs.SetInt("10WC9", 0);
-		PlayerPrefs.SetInt("10WC10", 0);
+		SaveChoice (5);
 
 	}
 
